Random track section picks take no account of what the player has just run through. A description with a good weight can come up several times in a row, so the track feels repetitive. Make a section less likely to be picked when it was among the last few generated, and less likely still for each further recent appearance, with the effect fading as the track moves on. Sections that were queued or requested directly should count as recent too, but must still be produced exactly as asked. The halfpipes must keep their overriding weight while sliding, and a lone valid section must stay pickable.

The random pick builds one weight per valid description and hands the array to PickRandomWeightEntry. Each weight comes either from GetWeightToAppear or, for ids 173 and 174 in Sliding mode, from the fixed 1073741824f. Nothing in that loop depends on what was generated before, and the generator keeps no record of it. Unless GetWeightToAppear happens to consider history through the LevelContext, which I would have to check, a description that has just been used competes at full strength for the next slot.

The generator is the right place to fix this, because it is where every section is made. The one-argument generateNextTrackSection ends by calling the two-argument one, and MainGame also calls the two-argument one directly with a description of its own. If I record the description there, after initialize has returned, then random picks, reserved entries and direct requests all enter the same short history. Recording only in the random branch would miss a section that was reserved a moment ago and let it come straight back at full weight.

I considered excluding the previous description from the valid set altogether. That is simpler, but it turns a preference into a ban. When only one description satisfies the requirements, the pick would be left with an empty array, and I would need a fallback. Scaling the weight avoids this: a single candidate with a positive weight is still the only candidate, and a positive weight multiplied by one half a few times stays positive. A zero weight also stays zero, so nothing becomes pickable that was not before.

The history holds the last four descriptions, and each match halves the weight. Take two valid descriptions that both weigh 10, where the last four sections were A, A, B, A. Today the weights are 10 and 10, so assuming the pick is proportional to weight, A has an even chance of appearing yet again. With the history, A drops to 10 times 0.125, which is 1.25, and B drops to 5, so A gets 20 percent. If all four had been A, it would weigh 0.625 against an untouched 10 for B, about 6 percent. Repeats remain possible but become rare, and the penalty wears off as older entries leave the list.

The halfpipes need care. The existing comment says their weights should be as heavy as possible, so a player who is sliding is meant to get them again and again. They return the maximum before the history is looked at: id 173 in Sliding mode yields 1073741824 today and yields the same even if all four remembered sections were that halfpipe. Outside Sliding mode those two ids already take the ordinary weight, and there they are reduced like any other description.

The same reasoning applies to any description whose own GetWeightToAppear returns a value at or above that maximum. A weight that large is probably meant to force a section, and halving it could undermine that, so I leave it alone. Other Sliding sections go through the ordinary route: one that weighs 20 and appeared once in the last four weighs 10.

The weight rules are now involved enough that I want them in one method. The present loop calls GetWeightToAppear in two branches just to single out the halfpipes, and folding those into one early return leaves a single place where the reduction applies. The literal 1073741824f stands both in the loop and in the pick call, with a comment explaining that they match. A named constant makes that match hold by itself. I compare descriptions by id, since that is how the halfpipes are already recognised here.

What the caller notices is a different mix of random sections and nothing else. Signatures stay as they are, reserved entries and direct requests are never weighed, and each random section still costs one call to PickRandomWeightEntry with the same second argument. The history belongs to the instance, so the TrackGenerator that MainGame constructs starts with an empty one and its first random pick uses the plain weights. The opening comment of the file describes the pick, so it has to mention the reduction.

A test should pin down the weights rather than the random outcome where it can. The useful cases are a description with no recent use keeping its full weight, one and several recent uses halving it once each, and the reduction ending after four other sections. It should also cover a queued and a directly requested section both counting as recent, a single valid description still being returned after repeated use, and the Sliding halfpipes keeping 1073741824 whatever the history holds.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the next track section. Descriptions queued in nextTrackSectionDescriptions
  * are used first, front to back. Otherwise the section is a weighted random pick among the
- * descriptions whose requirements the LevelContext satisfies. The chosen description creates the
+ * descriptions whose requirements the LevelContext satisfies, where descriptions used for one of
+ * the last few sections weigh less than usual. The chosen description creates the
  * section, which is initialized with the same LevelContext before it is returned.
  */
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 using UnityEngine;
 
 public class TrackGenerator {
+
+  // Overriding weight, also passed as the second argument to PickRandomWeightEntry.
+  private const float MaximumWeight = 1073741824f; // 2^30 = 1073741824
+  // How many of the latest sections are remembered.
+  private const int RecentSectionCount = 4;
+  // Applied to a weight once for each remembered section that has the same description id.
+  private const float RepeatWeightFactor = 0.5f;
 
   /// <summary>
   /// Static cache shared by every TrackGenerator; it is filled from DescriptionDatabase on first
@@ -26,6 +34,9 @@
   
   // handle reserved track section playback.
   public List<TrackSections.TrackSectionDescription> nextTrackSectionDescriptions = new List<TrackSections.TrackSectionDescription>();
+
+  // descriptions of the latest generated sections, oldest first, at most RecentSectionCount of them.
+  private List<TrackSections.TrackSectionDescription> recentTrackSectionDescriptions = new List<TrackSections.TrackSectionDescription>();
     
   private TrackSections.TrackSectionDescription[] GetValidTrackSectionDescriptions(LevelContext levelContext) {
     List<TrackSections.TrackSectionDescription> validSectionDescriptions = new List<TrackSections.TrackSectionDescription>();
@@ -39,9 +50,37 @@
     return validSectionDescriptions.ToArray();
   }
 
+  // Weight of a description in the random pick, reduced for each recent section it was used for.
+  private float GetWeight(TrackSections.TrackSectionDescription sectionDescription, LevelContext levelContext) {
+    // exception handle Halfpipe and halfpipe_l so that their weights are as heavy as possible
+    if (sectionDescription.trackSectionMode == TrackSections.TrackSectionMode.Sliding
+        && (sectionDescription.id == 173 || sectionDescription.id == 174)) {
+      return MaximumWeight;
+    }
+    float weight = sectionDescription.GetWeightToAppear(levelContext);
+    // A weight this heavy is meant to override the others, so recent use does not reduce it.
+    if (weight >= MaximumWeight) {
+      return weight;
+    }
+    foreach (TrackSections.TrackSectionDescription recentDescription in recentTrackSectionDescriptions) {
+      if (recentDescription.id == sectionDescription.id) {
+        weight *= RepeatWeightFactor;
+      }
+    }
+    return weight;
+  }
+
+  private void RememberTrackSectionDescription(TrackSections.TrackSectionDescription sectionDescription) {
+    recentTrackSectionDescriptions.Add(sectionDescription);
+    if (recentTrackSectionDescriptions.Count > RecentSectionCount) {
+      recentTrackSectionDescriptions.RemoveAt(0);
+    }
+  }
+
   public TrackSections.TrackSection generateNextTrackSection(TrackSections.TrackSectionDescription trackSectionDescription, LevelContext levelContext) {
     TrackSections.TrackSection trackSection = trackSectionDescription.CreateTrackSection();
     trackSection.initialize(levelContext);
+    RememberTrackSectionDescription(trackSectionDescription);
     return trackSection;
   }
 
@@ -60,22 +99,11 @@
       // pick a weight-randomized track section
       float[] weights = new float[validTrackSectionDescriptions.Length];
       for (int i = 0; i < validTrackSectionDescriptions.Length; i++) {
-        if(validTrackSectionDescriptions[i].trackSectionMode == TrackSections.TrackSectionMode.Sliding) {
-          // exception handle Halfpipe and halfpipe_l so that their weights are as heavy as possible
-          if (validTrackSectionDescriptions[i].id == 173 || validTrackSectionDescriptions[i].id == 174) {
-            // This is the same value passed as the second argument to PickRandomWeightEntry below.
-            weights[i] = 1073741824f;
-          } else {
-            weights[i] = validTrackSectionDescriptions[i].GetWeightToAppear(levelContext);
-          }
-        }
-        else {
-          weights[i] = validTrackSectionDescriptions[i].GetWeightToAppear(levelContext);
-        }
+        weights[i] = GetWeight(validTrackSectionDescriptions[i], levelContext);
       }
       // The index addresses validTrackSectionDescriptions, because weights[i] was built from entry
       // i.
-      int index = Utils.RandomUtils.PickRandomWeightEntry(weights, 1073741824f); // 2^30 = 1073741824
+      int index = Utils.RandomUtils.PickRandomWeightEntry(weights, MaximumWeight);
       trackSectionDescription = validTrackSectionDescriptions[index];
     }
     return generateNextTrackSection(trackSectionDescription, levelContext);
